An animation element can carry only one clip. Its list of animation names never holds more than that clip's name, so although playback takes an index, only index 0 ever works. A character that needs an idle and an attack animation must have the clip swapped and the element set up again. Let an element be given further clips before initialisation, numbered after the main one and playable by index or name. Switching or stopping must leave none of them running, and deleting the element must free them all. Elements with a single clip must behave as they do now.

The element is built around one clip. Init creates a list of names, adds SpriteClip.name if there is a clip, and turns the list into animationsNames. The comment above that code says it outright: the array gets at most one name, so Start(int) can play only index 0. The array and the index both suggest a set of animations, but nothing in the class ever puts a second entry in.

With a clip called "idle", animationsNames comes out as one entry, "idle". If a screen also wants "attack", its only route through this class is to assign another SpriteClip and run Init again. That is a heavy way to change an animation. What is missing is a way to hand the element more clips up front.

I keep SpriteClip as the main clip and add a private list of extra clips beside it. Turning SpriteClip into a collection would be tidier on paper, but callers assign it a single clip directly, and that has to keep compiling and meaning the same thing. A separate AddExtraClip leaves that property alone, and a caller who never uses it gets an empty list and the present results.

Extra clips take effect at the next Init, not the moment they are registered. SpriteClip is already read in Init, so this gives both the same timing. It also means a second Init attaches the registered clips again without the caller repeating itself. Attaching immediately would need a second path that rebuilds animationsNames on a live animation, and I see no need for that yet.

Because the list survives from one Init to the next, an element reused for a different character would otherwise drag the old clips along. ClearExtraClips covers that. It only forgets the clips and does not free them, just as assigning a new SpriteClip only replaces the reference. Clips already attached stay playable until the next Init, and the caller is responsible for them from then on, which the comment has to say.

In Init the extra clips come after SpriteClip, in the order they were added. With SpriteClip "idle" and one extra "attack", animationsNames becomes "idle", "attack", so index 0 is what it was and index 1 becomes usable. Callers that start index 0 on an element with a main clip see no difference. If no SpriteClip is set, the first extra clip takes index 0, which seems the only sensible reading.

Names need care, because playback goes through them. If SpriteClip is "idle" and the extras are another "idle" and then "attack", attaching both "idle" clips would leave it unclear which one plays. I report the second through ErrorReportException and skip it, so the array is "idle", "attack" and "attack" sits at index 1. The skipped clip remains registered and is still freed on deletion. If the very same object is both SpriteClip and an extra, there is nothing wrong to report, so it is passed over quietly.

Start(string) is the part that would go wrong unnoticed. Today it stops everything only when the animation is playing and spriteAnimation.clip.name differs from the requested name. That works while the animation's own clip is the only one that can be playing. Suppose "attack" is playing as an extra while the own clip is still "idle", and someone calls Start("idle"). The comparison is "idle" against "idle", so it is false and "attack" is left running underneath. Whether Play moves the clip property along is something I still have to check, and I would rather not depend on it.

With extra clips attached, then, Start(string) stops everything whenever anything is playing. In the same example the condition becomes true and "attack" is stopped before "idle" starts. The price is that asking for the clip already playing stops it first as well, whereas a single-clip element leaves it alone. I considered remembering the last started name to avoid that, but other code can reach the animation directly through the SpriteAnimation property, and a remembered name would then be wrong. The simpler rule cannot go stale that way.

Stop has the same assumption: it stops spriteAnimation.clip.name and then disables the component. With extras, that could name the idle clip while the attack clip is the one running. There I call StopAll, and otherwise keep the present call. Disabling the component afterwards does not change in either case.

Both decisions hang on a flag that Init sets when it actually attaches an extra clip, not on the length of the list. The list can change after Init, through a late AddExtraClip or a ClearExtraClips, while the live animation still holds what it was given. If ClearExtraClips emptied the list while "attack" was still attached and playing, a check on the list would fall back to the single-clip comparison and bring back the overlap just described.

Delete currently unloads the cached audio, releases and destroys the cached sprites, and then deletes and destroys spriteClip. Extra clips need precisely that treatment or they would leak, so I move the sequence into FreeClip, call it for the main clip and then for each extra, and empty the list. The element therefore owns what it is given, as it already does with SpriteClip. The null check moves into the helper too, which also covers a clip that was both main and extra and has been destroyed a moment earlier.

Freeing several clips in a row raises one new case. Two clips of the same character probably share some sprites, and a sprite that the first clip has destroyed would still be in the second clip's SpriteCache. Calling Release on it could fail halfway through deletion. A destroyed object compares equal to null in Unity, so FreeClip skips such entries. Audio clips are only unloaded, not destroyed, so a shared one should survive a second UnloadAsset, though that deserves a look when this is tried.

A test should pin down the array for "idle" alone, for "idle" plus "attack", and for a duplicate name in between. It should start "attack", then "idle", and confirm that only "idle" is running, then start "attack" again and check that Stop leaves nothing playing. It should run Init twice and find the same two names. Finally it should delete an element whose two clips share a sprite and confirm that both clips are destroyed. A single-clip run of the same steps guards the present behaviour. AddClip accepting a clip beside an existing one is my reading of its name, and these checks would confirm it.

@@ -1,11 +1,12 @@
 /*
  * Wraps a sprite animation object, instantiated from the SpriteAnimations2D resource, as a GUI
  * element. Init creates and parents the object, turns the element's Rect into a local position,
- * fills animationsNames from SpriteClip and adds an AnimationGUIClick when a click handler is set.
+ * fills animationsNames from SpriteClip and any extra clips, and adds an AnimationGUIClick when a
+ * click handler is set.
  * The play, position and rotate methods need spriteAnimation, which Init or the SpriteAnimation
  * property supplies. Visibility, enabling and highlighting go through a SpriteRenderer that is
- * fetched lazily from the animation and cached. Delete frees the clip's audio and sprite caches
- * before destroying the clip, component and object.
+ * fetched lazily from the animation and cached. Delete frees the audio and sprite caches of every
+ * clip before destroying the clips, component and object.
  */
 using GUIJalrizo;
 using System;
@@ -20,6 +21,8 @@
         internal SpriteRenderer spriteRenderer;
         internal SpriteAnimation spriteAnimation;
         private SpriteAnimationClip spriteClip;
+        private readonly List<SpriteAnimationClip> extraClips = new List<SpriteAnimationClip>();
+        private bool extraClipsAttached;
         public string[] animationsNames;
         internal GameObject spriteAnimationObject;
         private int currentClipIndex;
@@ -121,6 +124,29 @@
         }
 
         /// <summary>
+        /// Registers a clip to be playable beside SpriteClip. The next Init attaches it, numbering
+        /// these clips in the order they were added, after SpriteClip. The element owns the clip
+        /// from here on, so Delete frees it. Null or an already registered clip is ignored.
+        /// </summary>
+        public void AddExtraClip(SpriteAnimationClip clip)
+        {
+            if (clip == null || extraClips.Contains(clip))
+            {
+                return;
+            }
+            extraClips.Add(clip);
+        }
+
+        /// <summary>
+        /// Forgets the extra clips without freeing them; the caller owns them again. Those already
+        /// attached stay playable until the next Init.
+        /// </summary>
+        public void ClearExtraClips()
+        {
+            extraClips.Clear();
+        }
+
+        /// <summary>
         /// Clears the renderer, fetching it from the animation first if none is cached; with
         /// neither set it does nothing.
         /// </summary>
@@ -270,7 +296,7 @@
             spriteAnimationObject.tag = "AnimClip";
             List<string> a = new List<string>();
             // With a clip, it is added when the animation has none yet, otherwise it replaces the
-            // current one. animationsNames gets at most that one name, so Start(int) can play only
+            // current one. Its name comes first in animationsNames, so Start(int) plays it at
             // index 0.
             if (SpriteClip != null && spriteAnimation != null)
             {
@@ -286,6 +312,24 @@
             if (SpriteClip != null)
             {
                 a.Add(SpriteClip.name);
+            }
+            // Extra clips follow in the order they were added. Clips are played by name, so one
+            // whose name is already taken is reported and left out, and gets no index.
+            extraClipsAttached = false;
+            foreach (SpriteAnimationClip extra in extraClips)
+            {
+                if (extra == null || extra == SpriteClip)
+                {
+                    continue;
+                }
+                if (a.Contains(extra.name))
+                {
+                    ErrorReportException.SentFormattedMSG("ERROR : AnimationGUI:  duplicate clip name " + extra.name, UnityEngine.StackTraceUtility.ExtractStackTrace());
+                    continue;
+                }
+                spriteAnimation.AddClip(extra);
+                extraClipsAttached = true;
+                a.Add(extra.name);
             }
 
             animationsNames = a.ToArray();
@@ -340,12 +384,13 @@
         }
 
         /// <summary>
-        /// A clip already playing under the same name is not stopped before Play. When the object
+        /// A clip already playing under the same name is not stopped before Play, unless extra
+        /// clips are attached: then whatever is playing is stopped first. When the object
         /// is mirrored (negative x scale, as after Rotate), the clip is marked inverted.
         /// </summary>
         public void Start(string _clipName)
         {
-            if (spriteAnimation.isPlaying && spriteAnimation.clip.name != _clipName)
+            if (spriteAnimation.isPlaying && (extraClipsAttached || spriteAnimation.clip.name != _clipName))
             {
                 spriteAnimation.StopAll();
             }
@@ -373,7 +418,15 @@
 
                 if (spriteAnimation.isPlaying)
                 {
-                    spriteAnimation.Stop(spriteAnimation.clip.name);
+                    // With extra clips the playing one need not be the animation's own clip.
+                    if (extraClipsAttached)
+                    {
+                        spriteAnimation.StopAll();
+                    }
+                    else
+                    {
+                        spriteAnimation.Stop(spriteAnimation.clip.name);
+                    }
                     spriteAnimation.enabled = false;
                 }
             }
@@ -432,27 +485,46 @@
 
         /// <summary>
         /// Frees the clip's caches first, unloading each cached audio clip and releasing then
-        /// destroying each sprite, then deletes and destroys the clip, and finally destroys the
-        /// animation component and its object.
+        /// destroying each sprite, then deletes and destroys the clip.
+        /// </summary>
+        private void FreeClip(SpriteAnimationClip clip)
+        {
+            if (clip == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, AudioClip> a in clip.AudioCache)
+            {
+                Resources.UnloadAsset(a.Value);
+            }
+            clip.AudioCache.Clear();
+            foreach (KeyValuePair<string, Sprite> c in clip.SpriteCache)
+            {
+                // A sprite shared with a clip freed earlier is already destroyed.
+                if (c.Value == null)
+                {
+                    continue;
+                }
+                c.Value.Release();
+                UnityEngine.Object.DestroyImmediate(c.Value);
+            }
+            clip.SpriteCache.Clear();
+            clip.Delete();
+            UnityEngine.Object.DestroyImmediate(clip);
+        }
+
+        /// <summary>
+        /// Frees SpriteClip and every extra clip, then destroys the animation component and its
+        /// object.
         /// </summary>
         public override void Delete()
         {
-            if (spriteClip != null)
-            {
-                foreach (KeyValuePair<string, AudioClip> a in spriteClip.AudioCache)
-                {
-                    Resources.UnloadAsset(a.Value);
-                }
-                spriteClip.AudioCache.Clear();
-                foreach (KeyValuePair<string, Sprite> c in spriteClip.SpriteCache)
-                {
-                    c.Value.Release();
-                    UnityEngine.Object.DestroyImmediate(c.Value);
-                }
-                spriteClip.SpriteCache.Clear();
-                spriteClip.Delete();
-                UnityEngine.Object.DestroyImmediate(spriteClip);
-            }
+            FreeClip(spriteClip);
+            foreach (SpriteAnimationClip extra in extraClips)
+            {
+                FreeClip(extra);
+            }
+            extraClips.Clear();
             UnityEngine.Object.Destroy(spriteAnimation);
             UnityEngine.Object.Destroy(spriteAnimationObject);
         }
